A segment's free thermal deformation gets lost when the segment is split. InsertThermalLoad stores an axial strain and a curvature on one segment. When a concentrated or distributed load later cuts that segment, the new part starts with no thermal deformation, so displacements past the cut come out wrong. The strain and curvature are also private, so result code and tests cannot read them.

Wanted: every split carries the thermal strain and curvature to both parts, and each segment exposes both values read-only. Forces, intensities and list order must stay exactly as they are today.

InsertThermalLoad adds to two private fields of the segment it is called on. _ThermStrain is the coefficient times the mean of top and bottom temperatures. _ThermCurv is the coefficient times (bottom − top) / H. DeltaXAtDist adds _ThermStrain times x, DeltaYAtDist adds _ThermCurv times x²/2, and SlopeAtDist adds _ThermCurv times x. Neither field touches the force results, and the comments on them say so. The only way to read them is indirectly, through those three displacement methods.

The trouble is how a segment gets cut. InsertConcLoad has one split block and InsertDistrLoad has two: one where the load starts inside the segment, one where it ends inside it. Each block builds a fresh SubMember with the two-argument constructor. It interpolates n, q and m at the cut, hands the upper half of each intensity to the new part and shortens this segment. Then it inserts the new part into the load case's SubMember list and its start into SignificantPoints at the same index. None of the three blocks looks at _ThermStrain or _ThermCurv. The new part therefore starts with both at zero, whatever the parent held.

A thermal load is uniform along the member: it is defined only by top and bottom temperatures and the member's material and section. So a correct split gives both parts the same strain and curvature. Whether the solver applies thermal loads before or after the other loads probably depends on the load order, and that still has to be checked. Copying is correct in either case. If the thermal load arrives after all the splits, each segment already has its own value and the copy changes nothing. If it arrives first, the copy is the only thing that keeps it.

An example with the numbers the thermal doc comment already uses: coefficient 1e-5, top 10, bottom 30, H 0.5. That gives strain 2e-4 and curvature 4e-4 on a segment 0..4 with no forces. Unsplit, DeltaXAtDist(4) is 2e-4·4 = 8e-4 and DeltaYAtDist(4) is 4e-4·16/2 = 3.2e-3.

Now cut that segment at 1 with a concentrated load. The solver chains the parts by setting the next part's SDeltaX, SDeltaY and SSlope from the previous part's end values. The first part ends with DeltaX 2e-4, DeltaY 4e-4·1/2 = 2e-4 and slope 4e-4. Today the second part has no thermal terms, so at 4 it gives DeltaX 2e-4 and DeltaY 2e-4 + 4e-4·3 = 1.4e-3. With the copy, the second part adds 2e-4·3 to DeltaX, giving 8e-4. It adds 4e-4·9/2 = 1.8e-3 to DeltaY, giving 3.2e-3. Both match the unsplit member, which is the check that the fix is right.

The code suggests two ways to do this. I could add the same two copy lines to each of the three split blocks. Or I could give the three blocks the single private split routine they already nearly are. They repeat the same dozen lines of interpolation and list insertion, and the copy belongs with that logic. Putting it in three places invites the next field to be forgotten in one of them. So I move the split into one private method, SplitAt. It cuts this segment at a given distance, interpolates n, q and m, copies the thermal strain and curvature, sets EDist, inserts the new part and its start into both lists at IndexOf(this) + 1, and returns the new part.

One detail decides the method's signature: the three blocks do not compute the interpolation fraction the same way. InsertConcLoad and the starts-after branch use (load start − SDist) / memberLength. The ends-before branch uses aLoad.Length / memberLength. There the load start only matches SDist within the tolerance, so recomputing the fraction from the cut would shift the float results slightly. To keep every interpolated value bit for bit as today, SplitAt takes the cut and, separately, the distance from SDist to interpolate at. Callers pass aLoad.Dist − SDist, aLoad.SDist − SDist and aLoad.Length respectively. The arithmetic keeps its order, multiply and then divide by the segment length taken before EDist changes. The list index stays as it was too: InsertConcLoad used IndexOf(this) + 1 after the first insert, which is the same position the other two computed beforehand.

Behaviour after each split stays as it was. InsertConcLoad still recurses on the new part, whose SDist equals the load's Dist, so the exact comparison ends the recursion. The starts-after branch used to call SubMemberList[target], which is the part just inserted. Calling the returned part directly is the same object. The ends-before branch still recurses on this segment, which now matches the load's extent. The memberLength local in InsertDistrLoad stays because the branch conditions use it. The one in InsertConcLoad existed only for the interpolation and moves into SplitAt. The worked example of n1 2, n2 6 on 0..4 moves with it, but the remark about IndexOf staying valid across the insert does not.

For the read side I add two read-only properties, ThermStrain and ThermCurv, next to the other load properties. They have no setters, so InsertThermalLoad stays the only way to change them, and ConvertTo still handles the curvature through the field. Because they are properties over existing fields, the serialized shape of the class does not change. I also extend the comment on the thermal fields to say the values are uniform, copied on a split and readable through the properties. I leave the constructor alone: callers build segments with it and expect zero thermal values there.

Edge cases: a segment with no thermal load copies zeros, so members without temperature loads behave exactly as before. Section H ≤ 0 still yields no curvature, and the copy simply carries that zero along. Splits nest, so a part cut from a part cut from the original still inherits the original values.

A test should build a segment with the thermal load from the existing thermal test and split it with a concentrated load at 1. It should check that both parts report ThermStrain 2e-4 and ThermCurv 4e-4. It should also check that the chained DeltaX and DeltaY at 4 equal the unsplit 8e-4 and 3.2e-3. A second case should pin that n, q and m at a split are unchanged from today, for both InsertDistrLoad branches.

@@ -42,7 +42,8 @@
         private float _ThermStrain;
         /// <summary>
         /// Added by InsertThermalLoad and integrated in the displacement methods; neither enters
-        /// the force results.
+        /// the force results. Both are uniform along the member, so a split copies them to the new
+        /// part, and each segment reports them through ThermStrain and ThermCurv.
         /// </summary>
         private float _ThermCurv;
 
@@ -81,6 +82,11 @@
         public float q2 { get { return _q2; } set { _q2 = value; } }
         public float m1 { get { return _m1; } set { _m1 = value; } }
         public float m2 { get { return _m2; } set { _m2 = value; } }
+
+        //Free thermal deformation
+        //Axial strain (elongation > 0) and curvature, accumulated by InsertThermalLoad.
+        public float ThermStrain { get { return _ThermStrain; } }
+        public float ThermCurv { get { return _ThermCurv; } }
 
         /// <summary>
         /// A load exactly at SDist goes into the start forces: a moment is subtracted from SMoment,
@@ -108,27 +114,7 @@
                 return;
             }
 
-            SubMember newSubMember = new SubMember(aLoad.Dist, this.EDist);
-            float memberLength = this.EDist - this.SDist;
-            // Interpolates each intensity at the cut. Example: n1 2, n2 6 on 0..4 with the load at
-            // 1 gives 3 for the end of this part and the start of the new one.
-            float n_for_snewSubMember = this.n1 + (this.n2 - this.n1) * (aLoad.Dist - this.SDist) / memberLength;
-            float q_for_snewSubMember = this.q1 + (this.q2 - this.q1) * (aLoad.Dist - this.SDist) / memberLength;
-            float m_for_snewSubMember = this.m1 + (this.m2 - this.m1) * (aLoad.Dist - this.SDist) / memberLength;
-            newSubMember.n1 = n_for_snewSubMember;
-            newSubMember.n2 = this.n2;
-            this.n2 = n_for_snewSubMember;
-            newSubMember.q1 = q_for_snewSubMember;
-            newSubMember.q2 = this.q2;
-            this.q2 = q_for_snewSubMember;
-            newSubMember.m1 = m_for_snewSubMember;
-            newSubMember.m2 = this.m2;
-            this.m2 = m_for_snewSubMember;
-            this.EDist = aLoad.Dist;
-            SubMemberList.Insert(SubMemberList.IndexOf(this) + 1, newSubMember);
-            // IndexOf(this) is unchanged by the insert just after it, so both lists receive the
-            // new start at the same position.
-            SignificantPoints.Insert(SubMemberList.IndexOf(this) + 1, newSubMember.SDist);
+            SubMember newSubMember = SplitAt(aLoad.Dist, aLoad.Dist - this.SDist, SubMemberList, SignificantPoints);
             newSubMember.InsertConcLoad(aLoad);
         }
 
@@ -169,46 +155,12 @@
             }
             else if (aLoad.SDist - this.SDist > tolerance)  //aLoad starts after this
             {
-                SubMember newSubMember = new SubMember(aLoad.SDist, this.EDist);
-                //n for newSubMember
-                float n_for_snewSubMember = this.n1 + (this.n2 - this.n1) * (aLoad.SDist - this.SDist) / memberLength;
-                float q_for_snewSubMember = this.q1 + (this.q2 - this.q1) * (aLoad.SDist - this.SDist) / memberLength;
-                float m_for_snewSubMember = this.m1 + (this.m2 - this.m1) * (aLoad.SDist - this.SDist) / memberLength;
-                newSubMember.n1 = n_for_snewSubMember;
-                newSubMember.n2 = this.n2;
-                this.n2 = n_for_snewSubMember;
-                newSubMember.q1 = q_for_snewSubMember;
-                newSubMember.q2 = this.q2;
-                this.q2 = q_for_snewSubMember;
-                newSubMember.m1 = m_for_snewSubMember;
-                newSubMember.m2 = this.m2;
-                this.m2 = m_for_snewSubMember;
-                this.EDist = aLoad.SDist;
-                int target = SubMemberList.IndexOf(this) + 1;
-                SubMemberList.Insert(target, newSubMember);
-                SignificantPoints.Insert(target, newSubMember.SDist);
-                // The element at target is the segment just inserted.
-                SubMemberList[target].InsertDistrLoad(aLoad);
+                SubMember newSubMember = SplitAt(aLoad.SDist, aLoad.SDist - this.SDist, SubMemberList, SignificantPoints);
+                newSubMember.InsertDistrLoad(aLoad);
             }
             else if (memberLength - aLoad.Length > tolerance)  //aLoad ends before this
             {
-                SubMember newSubMember = new SubMember(aLoad.SDist + aLoad.Length, this.EDist);
-                float n_for_snewSubMember = this.n1 + (this.n2 - this.n1) * aLoad.Length / memberLength;
-                float q_for_snewSubMember = this.q1 + (this.q2 - this.q1) * aLoad.Length / memberLength;
-                float m_for_snewSubMember = this.m1 + (this.m2 - this.m1) * aLoad.Length / memberLength;
-                newSubMember.n1 = n_for_snewSubMember;
-                newSubMember.n2 = this.n2;
-                this.n2 = n_for_snewSubMember;
-                newSubMember.q1 = q_for_snewSubMember;
-                newSubMember.q2 = this.q2;
-                this.q2 = q_for_snewSubMember;
-                newSubMember.m1 = m_for_snewSubMember;
-                newSubMember.m2 = this.m2;
-                this.m2 = m_for_snewSubMember;
-                this.EDist = aLoad.SDist + aLoad.Length;
-                int target = SubMemberList.IndexOf(this) + 1;
-                SubMemberList.Insert(target, newSubMember);
-                SignificantPoints.Insert(target, newSubMember.SDist);
+                SplitAt(aLoad.SDist + aLoad.Length, aLoad.Length, SubMemberList, SignificantPoints);
                 this.InsertDistrLoad(aLoad);
             }
             else //aLoad is in this (SDists and EDists are the same);
@@ -233,6 +185,39 @@
         }
 
         /// <summary>
+        /// Cuts this segment at cut: this keeps SDist..cut and a new part cut..EDist is inserted
+        /// right after it, its start going into SignificantPoints at the same index. along is the
+        /// distance from SDist at which n, q and m are interpolated. Example: n1 2, n2 6 on 0..4
+        /// with along 1 gives 3 for the end of this part and the start of the new one. The free
+        /// thermal strain and curvature are uniform along the member, so the new part gets the
+        /// same values. Returns the new part.
+        /// </summary>
+        private SubMember SplitAt(float cut, float along, List<SubMember> SubMemberList, List<float> SignificantPoints)
+        {
+            SubMember newSubMember = new SubMember(cut, this.EDist);
+            float memberLength = this.EDist - this.SDist;
+            float n_for_snewSubMember = this.n1 + (this.n2 - this.n1) * along / memberLength;
+            float q_for_snewSubMember = this.q1 + (this.q2 - this.q1) * along / memberLength;
+            float m_for_snewSubMember = this.m1 + (this.m2 - this.m1) * along / memberLength;
+            newSubMember.n1 = n_for_snewSubMember;
+            newSubMember.n2 = this.n2;
+            this.n2 = n_for_snewSubMember;
+            newSubMember.q1 = q_for_snewSubMember;
+            newSubMember.q2 = this.q2;
+            this.q2 = q_for_snewSubMember;
+            newSubMember.m1 = m_for_snewSubMember;
+            newSubMember.m2 = this.m2;
+            this.m2 = m_for_snewSubMember;
+            newSubMember._ThermStrain = this._ThermStrain;
+            newSubMember._ThermCurv = this._ThermCurv;
+            this.EDist = cut;
+            int target = SubMemberList.IndexOf(this) + 1;
+            SubMemberList.Insert(target, newSubMember);
+            SignificantPoints.Insert(target, newSubMember.SDist);
+            return newSubMember;
+        }
+
+        /// <summary>
         /// Strain is the coefficient times the mean temperature; curvature is the coefficient times
         /// (bottom - top) / H. Example: coefficient 1e-5, top 10, bottom 30, H 0.5 gives strain
         /// 2e-4 and curvature 4e-4. A section with H &lt;= 0 gets no curvature.
